A fade to black followed by a fade back in can't be asked for in one go. If both requests are sent together, the second replaces the first: the screen never darkens and the first callback is lost. Callers have to start the second fade from the first one's callback, and they cannot keep the screen black for a moment in between.

Let one request describe the whole transition: fade out, run something while the screen is black, hold, fade in, then report the end. A new request must still take over at once, and existing single fades must behave as they do today.

The fader holds exactly one fade: a start time, a start alpha, an end time, an end alpha and one callback. StartFade writes over all of that on every call. This is right for a single fade and for an interruption, but it means two requests sent one after the other do not add up to a transition. Only the last one counts.

Suppose the overlay is at alpha 0 and real time is 10. A FadeOut of 0.5 seconds sets the end time to 10.5. A FadeIn of 0.7 seconds sent in the same frame then takes alpha 0 as its start value. Since the duration is scaled by the alpha distance left, which is 0, the end time becomes 10 as well. UpdateFade takes its zero-length branch, sets alpha to 0 and hides the overlay. The player never sees black, and the FadeOut's callback is never called because fadeCompleted now holds the other message's callback.

The game does use both directions: the interface code sends FadeOut and FadeIn messages of 0.5 and 0.7 seconds to a game object through SendMessage. Any place that wants them joined has to pass a callback that sends the second message. That works, but each such place has to build it by hand, and it offers no hold, because a message carries only a type, a duration and a callback. A caller would need its own real-time timer just to keep the screen black for a fifth of a second.

I want the message itself to carry the two missing facts: how long to wait before the fade starts, and which fade follows it. With those, a dip to black is a FadeOut whose next message is a FadeIn with a delay. FadeMessage stays read-only, so Delay and Next are getters filled by a second constructor. The existing constructor keeps its signature and leaves them at 0 and null, so current calls resolve to it as before.

Since the dip to black is the case most callers will want, I also add a static ThroughBlack on FadeMessage that builds the pair from an out duration, a hold and an in duration, with one callback for when the screen is black and one for when it is clear again. It creates nothing a caller could not create with the constructor, but it puts the hold on the right message and spares callers from nesting them in reverse order.

I considered a third FadeType for the round trip. It would give the fader a state machine with its own phases, and every later variation would need another value. I also considered queueing every StartFade behind the running fade. That would change what callers get today: a request sent mid-fade currently takes over from the current alpha, and the interface probably relies on that when pages change quickly. An explicit chain leaves that rule alone.

The delay fits the existing arithmetic well. If StartFade sets fadeStartTime to the current real time plus the delay, the end time is computed from it and moves along. The delay is not scaled by alpha distance, unlike the duration, because a requested hold should last as long as it says. The comment there describes the end as so many seconds later, so I reword it to count from the start of the fade.

UpdateFade needs one new check. For an ordinary fade the clamp would already hold progress at 0 before the start time, but the zero-length branch looks only at the two times and would finish immediately. So I read the real time before choosing a branch and return while it is below fadeStartTime. With alpha 1 and a FadeOut delayed by 1 second at time 20, both times are 21; at 20.02 nothing happens, and the first frame at or past 21 completes it. With a delay of 0 the start time is the moment of the request, so the check does not hold up any of today's fades.

Completion is currently written out twice, once for a fade that has run its time and once for a zero-length one. Both set the final alpha, reset fadeEndTime to -1, hide a nearly transparent overlay and call the callback. Starting the next fade has to happen in both cases, so I move the sequence into a single CompleteFade and call it from each branch. The order of the existing steps stays the same.

The order of callback and next fade matters. The callback at black is the natural place to swap pages or load something, which can block for a while. If the next fade were started first, its clock would run during that work and the hold and the fade-in could be over before the next frame is drawn. Starting it after the callback returns means the hold counts from the moment the work is done.

Take ThroughBlack with 0.5, 0.2 and 0.7 requested at time 10 from alpha 0. The frame at 10.52 finishes the fade out and runs the callback. If that takes 1.5 seconds, the fade in is set up at 12.02, so it starts at 12.22 and ends at 12.92. At 12.1 the overlay is still fully black, and at 12.57 it is at alpha 0.5. The second callback runs on the first frame past 12.92.

A callback may itself call StartFade. That request should win, as any new request does, so CompleteFade takes the following message into a local, clears the field and, after the callback, goes on only if fadeEndTime is still negative. StartFade always writes that time, so a value above zero means the callback has begun something else. Comparing message references instead would fail if the callback sent the same message again. Outside a callback, StartFade overwrites nextFade with the new message's own Next, often null, so an interrupted sequence does not resume later.

Some limits remain. Interrupting a sequence drops its remaining callbacks, just as interrupting a single fade drops its callback now. If the callback throws, the next fade does not start and the screen stays black. The sequence also lives in the component, so a callback that destroys the game object ends it; whoever loads scenes at black has to check that the fader survives. None of this needs handling here, though it is worth knowing when adopting the new form.

Tests should first pin single fades: final alpha, visibility and one callback call, for both the timed and the zero-length case. Then a full ThroughBlack should run its two callbacks in order and keep alpha at 1 through the hold, including when the screen starts out black. A slow callback should not shorten the hold, a delayed zero-length fade should wait, and a StartFade sent mid-sequence or from inside the callback should leave nothing of the old sequence to run.

@@ -2,7 +2,9 @@
  * Fades a full-screen black overlay clip on the overlay camera's stage in or out. StartFade takes
  * a FadeMessage and records start and end alpha and times; LateUpdate interpolates the alpha by
  * real time, so game time scaling does not affect it. When a fade ends the final alpha is set, the
- * overlay hides if nearly transparent, and the message's callback runs once.
+ * overlay hides if nearly transparent, and the message's callback runs once. A message may ask for
+ * a delay before its fade and may name a next message, which starts after the callback returns.
+ * Every StartFade replaces the running fade together with whatever was to follow it.
  */
 using System;
 using pumpkin.display;
@@ -17,7 +19,9 @@
 	}
 
 	/// <summary>
-	/// Read-only request for StartFade; Callback is optional and may be null.
+	/// Read-only request for StartFade; Callback is optional and may be null. Delay is the time in
+	/// seconds before the fade starts, during which the overlay keeps its alpha. Next is the fade
+	/// that follows this one, or null.
 	/// </summary>
 	public class FadeMessage
 	{
@@ -27,6 +31,10 @@
 
 		protected Action callback;
 
+		protected float delay;
+
+		protected UIFader.FadeMessage next;
+
 		public UIFader.FadeType Type
 		{
 			get
@@ -48,6 +56,22 @@
 			get
 			{
 				return this.callback;
+			}
+		}
+
+		public float Delay
+		{
+			get
+			{
+				return this.delay;
+			}
+		}
+
+		public UIFader.FadeMessage Next
+		{
+			get
+			{
+				return this.next;
 			}
 		}
 
@@ -57,6 +81,23 @@
 			this.duration = _duration;
 			this.callback = _callback;
 		}
+
+		public FadeMessage(UIFader.FadeType _type, float _duration, Action _callback, float _delay, UIFader.FadeMessage _next = null)
+			: this(_type, _duration, _callback)
+		{
+			this.delay = _delay;
+			this.next = _next;
+		}
+
+		/// <summary>
+		/// Fades to black, holds it, then fades back in. _atBlack runs when the screen is black,
+		/// before the hold starts; _finished runs when the screen is clear again.
+		/// </summary>
+		public static UIFader.FadeMessage ThroughBlack(float _outDuration, float _holdDuration, float _inDuration, Action _atBlack = null, Action _finished = null)
+		{
+			UIFader.FadeMessage fadeIn = new UIFader.FadeMessage(UIFader.FadeType.FadeIn, _inDuration, _finished, _holdDuration);
+			return new UIFader.FadeMessage(UIFader.FadeType.FadeOut, _outDuration, _atBlack, 0f, fadeIn);
+		}
 	}
 
 	protected Stage stage;
@@ -72,6 +113,9 @@
 	protected float fadeEndValue;
 
 	protected Action fadeCompleted;
+
+	// The fade that starts once the current one has completed, or null.
+	protected UIFader.FadeMessage nextFade;
 
 	private void Awake()
 	{
@@ -114,41 +158,51 @@
 		// A fadeEndTime of -1 marks no fade in progress.
 		if (this.fadeEndTime > 0f)
 		{
+			float realtimeSinceStartup = Time.realtimeSinceStartup;
+			// During a delay fadeStartTime lies ahead, and the overlay keeps its alpha.
+			if (realtimeSinceStartup < this.fadeStartTime)
+			{
+				return;
+			}
 			if (this.fadeEndTime > this.fadeStartTime)
 			{
-				float realtimeSinceStartup = Time.realtimeSinceStartup;
 				float progress = Mathf.Clamp01((realtimeSinceStartup - this.fadeStartTime) / (this.fadeEndTime - this.fadeStartTime));
 				float remaining = 1f - progress;
 				this.fadeOverlay.alpha = this.fadeStartValue * remaining + this.fadeEndValue * progress;
 				if (realtimeSinceStartup > this.fadeEndTime)
 				{
-					this.fadeOverlay.alpha = this.fadeEndValue;
-					this.fadeEndTime = -1f;
-					if ((double)this.fadeEndValue < 0.01)
-					{
-						this.fadeOverlay.visible = false;
-					}
-					if (this.fadeCompleted != null)
-					{
-						this.fadeCompleted();
-					}
+					this.CompleteFade();
 				}
 			}
 			else
 			{
 				// A zero-length fade, where the start alpha already equals the target, snaps to
-				// the end value and fires the callback at once.
-				this.fadeOverlay.alpha = this.fadeEndValue;
-				this.fadeEndTime = -1f;
-				if ((double)this.fadeEndValue < 0.01)
-				{
-					this.fadeOverlay.visible = false;
-				}
-				if (this.fadeCompleted != null)
-				{
-					this.fadeCompleted();
-				}
-			}
+				// the end value and fires the callback as soon as any delay is over.
+				this.CompleteFade();
+			}
+		}
+	}
+
+	protected void CompleteFade()
+	{
+		this.fadeOverlay.alpha = this.fadeEndValue;
+		this.fadeEndTime = -1f;
+		if ((double)this.fadeEndValue < 0.01)
+		{
+			this.fadeOverlay.visible = false;
+		}
+		UIFader.FadeMessage following = this.nextFade;
+		this.nextFade = null;
+		if (this.fadeCompleted != null)
+		{
+			this.fadeCompleted();
+		}
+		// The next fade starts only after the callback, so slow work done there does not eat into
+		// its delay. If the callback has started a fade of its own, that one takes over and the
+		// rest of the sequence is dropped.
+		if (following != null && this.fadeEndTime < 0f)
+		{
+			this.StartFade(following);
 		}
 	}
 
@@ -162,10 +216,11 @@
 		{
 			this.fadeOverlay.visible = true;
 		}
-		this.fadeStartTime = Time.realtimeSinceStartup;
+		// The delay moves the start and the end of the fade alike and is never scaled.
+		this.fadeStartTime = Time.realtimeSinceStartup + message.Delay;
 		this.fadeStartValue = this.fadeOverlay.alpha;
 		// Duration is scaled by the alpha distance left: fading out from 0.4 with Duration 2 ends
-		// 2 × 0.6 = 1.2 s later, and a fade out starting at alpha 1 has zero length.
+		// 2 × 0.6 = 1.2 s after its start, and a fade out starting at alpha 1 has zero length.
 		switch (message.Type)
 		{
 		case UIFader.FadeType.FadeIn:
@@ -178,5 +233,6 @@
 			break;
 		}
 		this.fadeCompleted = message.Callback;
+		this.nextFade = message.Next;
 	}
 }
